When a scan result is applied to a receipt line, it overwrites the line's scanned quantity, received quantity and location. The old values are lost, so a scan that lands on the wrong line, or carries a wrong count, has to be repaired from memory.

The receipt editor should let the latest applied scan be taken back, and then the ones before it, step by step. Values the user has since changed by hand must survive, and totals must follow. The view also needs to know whether anything can be taken back. Loading the receipt again starts afresh.

`ApplyScannedItems` finds a line for the scan, by line id or else by item, and then writes to it. As its summary says, the scanned quantity becomes both the scanned and the received quantity of the line, and a location in the scan replaces the line's location. Nothing reads the old values first, so once the method returns they exist nowhere in the view model.

That matters because the item match is a guess. The fallback takes the first non-empty line with the scanned item, so if two lines carry the same item, a scan meant for the second one lands on the first. The user then has to repair a received quantity that may have been typed in by hand and a location that may have come from the order.

Take a line with `ScannedQty` null, `ReceivedQty` 12 and location A, and a scan with quantity 3 and location B. Under the present lines the result is 3, 3 and B, and neither the 12 nor the A can be recovered. Under the new lines the scan gives the same 3, 3 and B, but a following `UndoLastScan` puts back null, 12 and A, and returns true.

I considered making the item match smarter instead, for example by preferring a line at the scanned location. That would change which line receives a scan today, and it would still guess wrong sometimes. It would also do nothing for a scan that hits the right line with a wrong count. Being able to step back covers both cases and leaves the matching alone.

The undo information is best captured inside `ApplyScannedItems`, because other parts of the view model also await this method directly with a scan result. Recording at the messenger subscription would miss those calls. With the capture inside the method, every path through it gets the same behaviour, and its signature stays as it is.

For storage I use a `Stack<Func<bool>>`. Each entry is a closure over the line, its previous values and the values the scan left behind, and it returns whether it restored anything. A small class with typed properties would also work, but it would repeat the quantity and location types of the line only to hold them for one later call. The stack gives the order the task wants: the newest scan comes off first, then the one before it.

The sensitive case is a manual correction after the scan. Suppose the scan turned 12 into 3 and the user then types 4 as the received quantity. Blindly restoring 12 would throw away the newer input. So each value is restored only if it still equals what the scan left on the line. In this example `ReceivedQty` stays 4, while `ScannedQty` goes from 3 back to null, and the location goes back to A if nobody has touched it.

These comparisons are all made before the first assignment. The setters on the line may well react to one another, for instance a new scanned quantity may influence the received one. If I compared and assigned value by value, such a reaction could look like a manual change and block the next restore. For the same reason I read the applied values back from the line after `CheckScannedQty` and `UpdateTotal` have run, rather than taking them from the scan model.

Two scans on the same line must unwind cleanly. If the received quantity goes from 12 to 3 and then to 8, the first undo sees 8, which the second scan left, and restores 3. The second undo sees 3, which the first scan left, and restores 12. No special handling is needed, because each entry only knows the values on either side of its own scan.

A line can also disappear, or be given another item, between the scan and the undo. Putting an old quantity on a different item would be wrong, so an entry first checks that `OrderItems` still contains the line and that its `ItemId` is unchanged. If not, it returns false, and `UndoLastScan` goes on to the next older entry. The same happens when every value of the scan has been overwritten by hand. If no entry can restore anything, the stack ends up empty and the method returns false.

A scan can leave a line exactly as it was, either because it carries neither a quantity nor a location or because it repeats the current values. Recording that would give the user an undo step with no visible effect. I therefore compare the previous and applied values and push an entry only if at least one differs. The check of the scanned quantity and the total still run for such a scan, as they do now.

After a restore, the line needs the same follow-up as after a scan, so the entry calls `CheckScannedQty` and `UpdateTotal`. I do not reset the changed flag on undo. The receipt may hold other unsaved edits, and deciding that it is back to its loaded state is beyond what one scan entry knows. The worst outcome is that a receipt still counts as changed after its only scan was taken back, which is safe.

The view needs to enable a button, so `CanUndoLastScan` reports whether the stack holds entries, and a change notification is raised after a push, after an undo and after the stack is cleared. I pass the same two bool arguments that the view model already uses for such a notification; they probably keep it from counting as an edit, which is worth checking. The property can be true while the remaining entries are all stale, and in that case one call to `UndoLastScan` settles it. Clearing happens in `InitInternal` right after `_itemReceiptInitManager.Init`, because entries from an earlier load should not reach into the freshly loaded receipt. No button binds to these members yet, so the view still has to be wired up separately.

Tests should pin the basic round trip from 12 to 3 and back to 12, including location and scanned quantity, and the two-step unwind over 12, 3 and 8. They should also cover a received quantity typed in after the scan, which must survive, and a removed line, where the undo moves on to the older scan. Finally, a scan without quantity and location must leave `CanUndoLastScan` false on a fresh receipt, and loading the receipt again must make it false after earlier scans.

@@ -4,8 +4,11 @@
  * and the preset day and time lists, and the enabled modules and the area dictionary decide
  * whether the channel and area fields show. The receipt is then loaded by the init manager, totals
  * and channel marks are refreshed, and scan results are subscribed through the messenger. The
- * changed flag is cleared last so that setup does not count as an edit.
+ * changed flag is cleared last so that setup does not count as an edit. Each applied scan that
+ * changes its line can be taken back, latest first, until the receipt is loaded again.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -35,6 +38,17 @@
     , IContainsMarkerDetailedPanel
 {
     /// <summary>
+    /// One entry per applied scan that changed its line, the latest on top. An entry puts the
+    /// line's earlier values back and returns false when there was nothing left to restore.
+    /// </summary>
+    private readonly Stack<Func<bool>> _scanUndoSteps = new();
+
+    /// <summary>
+    /// True while applied scans are remembered for <see cref="UndoLastScan"/>.
+    /// </summary>
+    public bool CanUndoLastScan => _scanUndoSteps.Count > 0;
+
+    /// <summary>
     /// Both steps always run, because InitInternal is the left operand of the &amp;&amp;; the
     /// result is true only when the base step and this one both succeed.
     /// </summary>
@@ -130,6 +144,10 @@
         // loads.
         await _itemReceiptInitManager.Init(this, Id);
 
+        // Scans remembered from an earlier load must not change the lines loaded just now.
+        _scanUndoSteps.Clear();
+        RaisePropertyChanged(nameof(CanUndoLastScan), false, true);
+
         UpdateTotal();
         
         await UpdateChannelsInfo();
@@ -184,7 +202,8 @@
     /// <summary>
     /// Applies what the scan window returned to the line it was scanned for (by line id, else by
     /// item): the scanned quantity becomes the line's scanned and received quantity, and a
-    /// location given by the scan replaces the line's.
+    /// location given by the scan replaces the line's. The values the line had before are kept
+    /// for <see cref="UndoLastScan"/>.
     /// </summary>
     private Task ApplyScannedItems(ScanItemModel scanned) {
         // A match on line id wins. The item fallback takes the first non-empty line with that
@@ -195,6 +214,12 @@
             return Task.CompletedTask;
         }
 
+        // Read before the scan is applied, because the assignments below overwrite these values.
+        var itemId = line.Model.ItemId;
+        var previousScannedQty = line.ScannedQty;
+        var previousReceivedQty = line.ReceivedQty;
+        var previousLocation = line.SelectedLocation;
+
         // A null quantity leaves both quantities unchanged, and a null location keeps the line's
         // current location.
         if (scanned.ScannedQty != null) {
@@ -210,7 +235,72 @@
         line.CheckScannedQty();
         UpdateTotal();
 
+        // Read back from the line, so that an undo compares with what the line really held.
+        var appliedScannedQty = line.ScannedQty;
+        var appliedReceivedQty = line.ReceivedQty;
+        var appliedLocation = line.SelectedLocation;
+
+        var scannedQtyChanged = previousScannedQty != appliedScannedQty;
+        var receivedQtyChanged = previousReceivedQty != appliedReceivedQty;
+        var locationChanged = !Equals(previousLocation, appliedLocation);
+
+        // A scan that left the line as it was gives no undo step.
+        if (!scannedQtyChanged && !receivedQtyChanged && !locationChanged) {
+            return Task.CompletedTask;
+        }
+
+        _scanUndoSteps.Push(() => {
+            // The line may have been removed or given another item since the scan.
+            if (!OrderItems.Contains(line) || line.Model?.ItemId != itemId) {
+                return false;
+            }
+
+            // A value edited after the scan is kept. All comparisons come before the first
+            // assignment, so that one setter cannot influence the check of another value.
+            var restoreScannedQty = scannedQtyChanged && line.ScannedQty == appliedScannedQty;
+            var restoreReceivedQty = receivedQtyChanged && line.ReceivedQty == appliedReceivedQty;
+            var restoreLocation = locationChanged && Equals(line.SelectedLocation, appliedLocation);
+            if (!restoreScannedQty && !restoreReceivedQty && !restoreLocation) {
+                return false;
+            }
+
+            if (restoreScannedQty) {
+                line.ScannedQty = previousScannedQty;
+            }
+
+            if (restoreReceivedQty) {
+                line.ReceivedQty = previousReceivedQty;
+            }
+
+            if (restoreLocation) {
+                line.SelectedLocation = previousLocation;
+            }
+
+            line.CheckScannedQty();
+            UpdateTotal();
+
+            return true;
+        });
+        RaisePropertyChanged(nameof(CanUndoLastScan), false, true);
+
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Takes back the latest applied scan that can still be restored; calling it again goes one
+    /// scan further back. Scans with nothing left to restore are dropped on the way.
+    /// </summary>
+    /// <returns>True when a scan was taken back, false when none was left.</returns>
+    public bool UndoLastScan() {
+        var undone = false;
+        while (!undone && _scanUndoSteps.Count > 0) {
+            var undoStep = _scanUndoSteps.Pop();
+            undone = undoStep();
+        }
+
+        RaisePropertyChanged(nameof(CanUndoLastScan), false, true);
+
+        return undone;
     }
 
     /// <summary>
